The story scene always opens the same way. There is one unbroken 100-wide stretch of ground, a start at the origin, a full-strength player of either gender and the fruit offer already out. A test about a wounded or weak player, a gap to jump or a scene with no offer has to take the finished scene apart after its first frame has run. Let callers say how the scene opens, including last wiring of their own before that first frame. Anything left unsaid must stay as it is today, and existing calls must keep working.

The story scene takes one argument today, the seed, and everything else about its opening is a literal. Story lays `Ground(0, -1, 100)`, puts the start position at its parent's origin, builds both characters with `Player(0)` and `Player(1)`, always sets out the offer, and then runs `Engine.Step()` before returning. Player does the same one level down: speed 5, LP and stamina at 100 with their totals, ATK 10 and DEF 5.

That is a good default and a poor only choice. A test about a player with little LP left, or about a jump between two platforms, can only begin from the finished scene and undo parts of it. By then the first frame has run, so whatever the components do when they start has been done with the standard figures.

Some things are easy to change afterwards. I know that a player test moves `s.map.startPosition` once the scene is back, and that a mini-game sets `s.vsMode.battleMode` on the returned handles. The figures are harder, because Player returns `Prefab(main)` and the stats sit on a child inside it. The ground is harder still: Story drops what Ground returns, so a caller holds no handle on the wide stretch and would have to search for it in order to shorten it.

I want one optional argument that describes the opening, with today's values as its initial values. A caller names what the test is about and leaves the rest. A longer parameter list on Story would also work, but with two characters, each having several figures, it soon becomes a row of numbers that nobody can read at the call. So I use a small class, `StorySetup`, and a second one, `StoryPlayer`, for the figures of one character.

The other candidate is only a callback before the first frame. The codebase already has that habit: `Scene.Piece` takes a `wire` argument. I do want one, under the same name, because no set of options foresees everything. On its own it is not enough, though. By the time it runs, the characters are already prefabs and the ground is laid, so the common cases would still mean digging. Plain figures serve those, and the callback covers the rest.

Take a wounded player. Under the present lines `stats.TotalLP = stats.LP = 100` ties the two together, so the prefab always has 100 of 100. With `new StoryPlayer { lp = 1 }` the new lines give LP 1 and TotalLP 100. With `new StoryPlayer { totalLP = 40 }` and no `lp`, both are 40, since an unset current value means a full one. Stamina follows the same rule.

For that rule, `lp` and `stamina` are nullable, and not plain numbers with zero as the sign for unset. Zero is a value somebody may well want: an exhausted player with stamina 0 is a fair thing to test. With `??`, 0 stays 0 and only null falls back to the total. I use whole numbers for all the figures because the present literals are whole, and an int is accepted whether the game's own field is an int or a float.

Now take the ground. At present any call gives one stretch of width 100 around x 0 with its surface at y -1. With `ground = new[] { (-5f, -1f, 8f), (5f, -1f, 8f) }` the scene gets two stretches, from -9 to -1 and from 1 to 9, leaving a gap 2 wide. The default start at x 0 then lies right over the gap, so this test also needs `startX = -5`. I don't have the start follow the ground, since starting over a gap may be exactly what a test wants, but the comment on the field should warn of it.

While laying the stretches I keep what Ground returns in a new `ground` handle on Story, in the order given. It costs nothing, and it lets a test move or remove one platform later without looking for it by name. The other handles keep their names and types, which matters because the tests read `s.map`, `s.gender`, `s.faccion`, `s.pause`, `s.ui` and `s.camera`.

The offer becomes a yes or no. When it is left out, `s.offer` is simply null, which is also how a fruit test already checks that the offer is gone. One side effect deserves a comment: the offer probably draws from the same random sequence, so without it the later rolls of a given seed may come out differently. That only touches callers who turn it off. With the default, the calls run in today's order.

Timing needs care in two places. Story begins with `Reset()`, which empties the engine, so a setup should carry plain figures and no scene objects made beforehand; anything that needs objects belongs in `wire`. And `wire` has to run last, after the camera is assigned and just before `Engine.Step()`, so that every handle is set when the caller receives the Story. Components may already have done some work on being added, so the promise is only "before the first frame".

Compatibility is straightforward. The seed stays the first parameter with its default of 0, and the new one is optional and comes after it, so `Story()` and `Story(7)` still compile and mean the same. Player likewise keeps `genero` first. Both create a fresh default description when given none, so no state is shared between scenes. Player only reads its figures, so the same `StoryPlayer` can be given to both characters.

One thing remains to be checked in the game code: a player test expects the text "LP:105", so something adds to the 100 after selection, probably a bonus. If that step refills LP to the total instead of adding to it, a wounded start would be lost once the character is chosen. The prefab would still be right, but a test through the UI would show it.

A test should first pin the default: `Story()` gives a single ground handle, a start at the origin, an offer, and 100, 100, 10, 5 and speed 5 on both prefabs. Then it should check that `lp = 1` leaves the total at 100, that `stamina = 0` stays 0, that changing only the male figures leaves the female ones alone, and that two stretches give two handles in order. Last, `wire` should be called exactly once, with the camera handle already set.

@@ -82,9 +82,13 @@
         return ground;
     }
 
-    /// <summary>PlayerMain > Player, with its body renderers, attack circle, torso, gun arm and weapon prefabs (genero 0 male, 1 female).</summary>
-    public static GameObject Player(int genero)
-    {
+    /// <summary>
+    /// PlayerMain > Player, with its body renderers, attack circle, torso, gun arm and weapon prefabs
+    /// (genero 0 male, 1 female), and with the given figures (the usual ones when left out).
+    /// </summary>
+    public static GameObject Player(int genero, StoryPlayer figures = null)
+    {
+        if (figures == null) figures = new StoryPlayer();
         GameObject main = Obj(genero == 0 ? "MalePlayer" : "FemalePlayer", "PlayerMain");
         GameObject player = Obj("Player", "Player", main);
         player.layer = PlayerLayer;
@@ -93,15 +97,17 @@
         player.Box(1, 2, false);
         player.Add<Animator>();
         var move = player.Add<PlayerMove>();
-        move.speed = 5;
+        move.speed = figures.speed;
         move.player = player;
         player.Add<PlayerAnimator>().size = 1;
         var stats = player.Add<PlayerStats>();
         stats.genero = genero;
-        stats.TotalLP = stats.LP = 100;
-        stats.totalStamina = stats.stamina = 100;
-        stats.totalATK = 10;
-        stats.totalDEF = 5;
+        stats.LP = figures.lp ?? figures.totalLP;
+        stats.TotalLP = figures.totalLP;
+        stats.stamina = figures.stamina ?? figures.totalStamina;
+        stats.totalStamina = figures.totalStamina;
+        stats.totalATK = figures.atk;
+        stats.totalDEF = figures.def;
         GameObject circle = Obj("AttackCircle", "PlayerAtk", player, 0.8f);
         circle.Box(1, 1, true);
         circle.SetActive(false);
@@ -118,22 +124,27 @@
         return Prefab(main);
     }
 
-    /// <summary>The first story scene (random rolls from the seed): ground, a map with its start, the managers, the player prefabs, menus, HUD and camera; started with one frame.</summary>
-    public static Story Story(int seed = 0)
-    {
+    /// <summary>
+    /// The first story scene (random rolls from the seed): ground, a map with its start, the managers,
+    /// the player prefabs, menus, HUD and camera; started with one frame. The setup says how it opens
+    /// (the usual way when left out).
+    /// </summary>
+    public static Story Story(int seed = 0, StorySetup setup = null)
+    {
+        if (setup == null) setup = new StorySetup();
         Reset();
         UnityEngine.Random.InitState(seed);
         var s = Host.story = new Story();
-        Ground(0, -1, 100);
+        s.ground = setup.ground.Select(g => Ground(g.x, g.y, g.width)).ToArray();
 
         s.map = Obj("Map").Add<Map>();
-        s.map.startPosition = Obj("StartPosition", parent: s.map.gameObject).transform;
+        s.map.startPosition = Obj("StartPosition", parent: s.map.gameObject, x: setup.startX, y: setup.startY).transform;
         s.mapManager = Obj("MapManager").Add<MapManager>();
         s.mapManager.maps = new[] { Prefab(Obj("Map0")) };
 
         s.gender = Obj("GenderCharacter").Add<GenderCharacter>();
-        s.gender.male = Player(0);
-        s.gender.female = Player(1);
+        s.gender.male = Player(0, setup.male);
+        s.gender.female = Player(1, setup.female);
 
         s.faccion = Obj("FaccionManager").Add<FaccionManager>();
         s.faccion.brawlerStyle = Style<BrawlerStyle>();
@@ -147,7 +158,7 @@
         Fill(s.vsMode.gameObject);
         Obj("UnlockCharacterManager").Add<UnlockCharacterManager>();
 
-        s.offer = Offer();
+        if (setup.offer) s.offer = Offer();
 
         s.pause = Obj("PauseMenu").Add<PauseMenu>();
         s.pause.mainMenu = "MainMenu";
@@ -164,6 +175,7 @@
         camera.Add<Camera>();
         s.camera = camera.Add<CameraController>();
 
+        setup.wire?.Invoke(s);
         Engine.Step();
         return s;
     }
@@ -178,9 +190,56 @@
     }
 }
 
+/// <summary>
+/// How the story scene opens. Untouched, it gives the usual scene; a caller sets only what matters
+/// to it. It holds plain figures: the scene is reset first, so anything made of objects belongs in wire.
+/// </summary>
+public class StorySetup
+{
+    /// <summary>The stretches of ground, each by its middle x, the y of its surface and its width; several make gaps and steps.</summary>
+    public (float x, float y, float width)[] ground = { (0, -1, 100) };
+
+    /// <summary>The map's start position. It does not follow the ground: it may lie over a gap.</summary>
+    public float startX;
+    public float startY;
+
+    /// <summary>The figures of the male player prefab.</summary>
+    public StoryPlayer male = new StoryPlayer();
+
+    /// <summary>The figures of the female player prefab.</summary>
+    public StoryPlayer female = new StoryPlayer();
+
+    /// <summary>Whether the fruit offer is out. Without it the later random rolls of a seed may differ.</summary>
+    public bool offer = true;
+
+    /// <summary>Last wiring by the caller, when every handle is set and before the first frame.</summary>
+    public Action<Story> wire;
+}
+
+/// <summary>The figures a player prefab of the story scene is built with.</summary>
+public class StoryPlayer
+{
+    public int speed = 5;
+
+    public int totalLP = 100;
+
+    /// <summary>The LP the player has at first; null for all of totalLP.</summary>
+    public int? lp;
+
+    public int totalStamina = 100;
+
+    /// <summary>The stamina the player has at first; null for all of totalStamina.</summary>
+    public int? stamina;
+
+    public int atk = 10;
+    public int def = 5;
+}
+
 /// <summary>Handles on the story scene's objects.</summary>
 public class Story
 {
+    /// <summary>The stretches of ground, in the order of the setup.</summary>
+    public GameObject[] ground;
     public Map map;
     public MapManager mapManager;
     public GenderCharacter gender;
